Skin lookups break on incomplete or inconsistent inspector data. A skin whose sprite for one color is left unassigned, or a saved skin id that has no entry in the list, gives back no sprite, so board nodes and figures render blank. A skin listed twice makes the chip shop preview get eight sprites instead of four. A theme or background preview that is missing shows nothing.

Missing skin sprites and previews should fall back to the first, default entry of their list, with a warning. Duplicate skin entries should no longer multiply the shop preview.

GraphicsResources turns a skin id and a color into a sprite by scanning listSkinDatas. Today GetSpriteByColor walks the list and returns the sprite field of the first entry whose skinNode matches, whatever that field holds. If the designer forgot to drag the green sprite into an entry, green_sp is an unassigned reference and the method returns it as it is. If the requested skin has no entry at all, the loop ends and the method returns null. Either way the caller gets nothing to draw. Node and FigureGroup assign the result straight to a renderer's sprite, so the piece goes invisible without any message.

A skin id with no entry is not a far-fetched case. The comment on SkinsData notes that the ids have to match the skin list in the save. If a skin is ever renamed or dropped from the inspector list while a save still holds the old id, every node drawn with it disappears. That is a real gap in the lookup itself, not in the callers. The callers have no way to choose a replacement, because only this class knows which skins exist.

GetAllSpriteSkin has the opposite problem. It adds four sprites for every matching entry. The current comment states this directly: duplicate entries add four sprites each. The chip shelf in the shop probably lays out one preview per color, so a skin that appears twice in the list hands it eight sprites. Those also come with the same unassigned-sprite holes as above.

GetSkinePreview picks listSkinTheme for 'T' and listSkinBackground for anything else. It returns the first preview whose idSkin matches. On a miss it logs "GetSkinePreview: no SkinNode" and returns null. A matched entry with an empty imagePreview also returns null, without logging anything. UIShelfProduct then assigns that null to its preview image.

The fix I want is to define one default per list and fall back to it. For the skin sprites, the natural default is the first entry of listSkinDatas. It is the one a designer fills in first, and it needs no new setting. A second field naming the default skin would be another thing to keep in sync. It would also need a value from Enums.SkinNode, and I don't want to assume which members that enum has. For the previews, the same idea applies per list: the first entry in the chosen list that has a preview.

To keep this readable I split GetSpriteByColor into small private pieces. One finds the first non-null entry for a skin. One returns the first non-null entry as the default. One maps a color to the matching field of an entry. That last one keeps the BLUE, RED, YELLOW, GREEN mapping in one place, and it returns null for any color outside those four, as the current chain of else-ifs does. GetSpriteByColor then tries the requested skin. If that yields nothing, it tries the default entry, as long as the default is a different entry. A successful fallback logs a warning naming the skin and color, so a broken inspector setup is noticed instead of hidden. The GREY branch in front stays untouched and still returns center_sp.

Taking only the first matching entry is a slight change from today. Currently a first match whose color is outside the four handled ones lets the loop carry on to later duplicates. Since those later duplicates would hit the same color test and fail the same way, the result was null either way, and it still is. Skipping null entries in the list matters because scene code builds listSkinDatas by hand. A stray null there would throw on skinItem.skinNode today.

For GetAllSpriteSkin I considered copying the four fields from the first match and patching nulls separately. Calling GetSpriteByColor for each color is shorter and gives exactly the same fallback rules in both places. I still check up front that the skin has an entry at all. If it has none, the list stays empty, as today. A shop shelf for an unknown product should not quietly show the default skin's chips as if they belonged to it. When the skin exists, the list now holds exactly four sprites in the same blue, red, yellow, green order. A slot is only null if the default skin lacks that color too.

GetSkinePreview becomes a single loop over whichever list whoNeeds selects, so the 'T' rule is unchanged. While walking, it remembers the first non-null entry that has a preview. A matching entry with a preview is returned at once. A match without a preview no longer ends the search, since a later duplicate may have one. After the loop, the remembered preview is returned with a warning. Only when the list has no usable preview at all does it log the same "GetSkinePreview: no SkinNode" error and return null, so that message and that outcome stay for the truly empty case.

Take an example. listSkinDatas holds entry A with all four sprites, then entry B whose green_sp is unassigned. GetSpriteByColor(B, GREEN) currently returns B's empty green_sp, and the node draws nothing. With the new lines it finds B, sees no sprite, takes the default A, returns A.green_sp, and logs the warning. GetSpriteByColor(B, RED) returns B.red_sp exactly as before. Calling GetSpriteByColor(A, GREEN) when A.green_sp itself is empty still returns null, because the default is A itself and there is nothing better to offer.

A second example: A appears twice in the list. Today GetAllSpriteSkin(A) returns eight sprites, blue, red, yellow, green from each copy. Afterwards it returns four, taken from the first copy. For a theme id with no entry while listSkinTheme holds two themes, GetSkinePreview('T', id) now returns the first theme's preview with a warning, instead of null with an error.

All comparisons against sprites use Unity's overloaded equality. So an unassigned or destroyed reference counts as null in the checks, which is the case that matters for inspector fields. The public signatures, the myAddres and GetInstance access, and GetColorByType stay as they are. Every existing call keeps compiling. The header comment and the two method comments that describe the old null and duplicate behaviour have to be rewritten, because they would otherwise be false.

Tests should pin down several cases. A color sprite missing from a non-default skin is served from the default. A missing skin id gets the default skin's sprite from GetSpriteByColor but an empty list from GetAllSpriteSkin. A duplicated skin yields four sprites. GREY still returns center_sp. A color outside the four still returns null. A null entry in listSkinDatas no longer throws. For previews, check a missing id in each list falling back to that list's first preview, never the other list's. Check a matched entry with no preview, and an empty list still giving null together with the original error text.

@@ -1,9 +1,10 @@
 /*
  * Scene singleton for the sprites and colors of node skins, and for theme and background previews.
  * Awake puts itself in both static fields, so lookups through myAddres or GetInstance are null
- * until it has run. GetSpriteByColor and GetAllSpriteSkin scan listSkinDatas for entries that
- * match the skin. GetSkinePreview picks the theme or background list by a char code and searches
- * it by skin id.
+ * until it has run. GetSpriteByColor and GetAllSpriteSkin use the first listSkinDatas entry that
+ * matches the skin; a missing entry or an unassigned sprite falls back to the first entry of the
+ * list, the default skin. GetSkinePreview picks the theme or background list by a char code,
+ * searches it by skin id and falls back to the first preview of that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,39 +65,74 @@
 		{
 			return center_sp;
 		}
+		SkinsData skinData = FindSkinData(_skinNode);
+		Sprite sp = PickSprite(skinData, _colorNode);
+		if(sp != null)
+			return sp;
+		// No entry for the skin, or its sprite for this color is unassigned: use the default skin.
+		SkinsData defaultData = GetDefaultSkinData();
+		if(defaultData != null && defaultData != skinData)
+		{
+			sp = PickSprite(defaultData, _colorNode);
+			if(sp != null)
+			{
+				Debug.LogWarning("GetSpriteByColor: no sprite for " + _skinNode + " " + _colorNode + ", default skin used");
+				return sp;
+			}
+		}
+		// Null when the default skin has no sprite either, or when the color is none of the four handled.
+		return null;
+	}
+
+	// First entry for the skin; later duplicates and null entries are ignored.
+	private SkinsData FindSkinData(Enums.SkinNode _skinNode)
+	{
 		foreach (SkinsData skinItem in listSkinDatas)
 		{
-			if(skinItem.skinNode == _skinNode)
-			{
-				if(_colorNode == Enums.ColorNode.BLUE)
-					return skinItem.blue_sp;
-				else if(_colorNode == Enums.ColorNode.RED)
-					return skinItem.red_sp;
-				else if(_colorNode == Enums.ColorNode.YELLOW)
-					return skinItem.yellow_sp;
-				else if(_colorNode == Enums.ColorNode.GREEN)
-					return skinItem.green_sp;
-			}
+			if(skinItem != null && skinItem.skinNode == _skinNode)
+				return skinItem;
 		}
-		// Null when no entry matches the skin, or when the color is none of the four handled.
+		return null;
+	}
+
+	// The first entry of listSkinDatas stands for the default skin.
+	private SkinsData GetDefaultSkinData()
+	{
+		foreach (SkinsData skinItem in listSkinDatas)
+		{
+			if(skinItem != null)
+				return skinItem;
+		}
+		return null;
+	}
+
+	private Sprite PickSprite(SkinsData _skinData, Enums.ColorNode _colorNode)
+	{
+		if(_skinData == null)
+			return null;
+		if(_colorNode == Enums.ColorNode.BLUE)
+			return _skinData.blue_sp;
+		if(_colorNode == Enums.ColorNode.RED)
+			return _skinData.red_sp;
+		if(_colorNode == Enums.ColorNode.YELLOW)
+			return _skinData.yellow_sp;
+		if(_colorNode == Enums.ColorNode.GREEN)
+			return _skinData.green_sp;
 		return null;
 	}
 	//Нужно для корректного показа скинов в магазине
 	public List<Sprite> GetAllSpriteSkin(Enums.SkinNode _skinNode)
 	{
-		// Order is blue, red, yellow, green for each matching entry. Duplicate skin entries add
-		// four sprites each, and no match gives an empty list.
+		// Order is blue, red, yellow, green from the first matching entry only, so a known skin
+		// always gives four sprites; an unassigned one is taken from the default skin and stays
+		// null only if the default lacks it too. No match gives an empty list.
 		List<Sprite> spList = new List<Sprite>();
-		foreach (SkinsData skinItem in listSkinDatas)
-		{
-			if(skinItem.skinNode == _skinNode)
-			{
-				spList.Add(skinItem.blue_sp);
-				spList.Add(skinItem.red_sp);
-				spList.Add(skinItem.yellow_sp);
-				spList.Add(skinItem.green_sp);
-			}
-		}
+		if(FindSkinData(_skinNode) == null)
+			return spList;
+		spList.Add(GetSpriteByColor(_skinNode, Enums.ColorNode.BLUE));
+		spList.Add(GetSpriteByColor(_skinNode, Enums.ColorNode.RED));
+		spList.Add(GetSpriteByColor(_skinNode, Enums.ColorNode.YELLOW));
+		spList.Add(GetSpriteByColor(_skinNode, Enums.ColorNode.GREEN));
 		return spList;
 	}
 
@@ -119,27 +155,26 @@
 
 	public Sprite GetSkinePreview(char whoNeeds, Enums.SkinGraphics skin)
 	{
-		// 'T' searches the theme list; any other char searches the background list. No match logs
-		// an error and returns null.
-		if(whoNeeds == 'T')
+		// 'T' searches the theme list; any other char searches the background list. No match, or a
+		// match without a preview, falls back to the first preview of that list with a warning.
+		// Only a list without any preview logs an error and returns null.
+		List<SkinsGraphics> listSkin = whoNeeds == 'T' ? listSkinTheme : listSkinBackground;
+		Sprite fallback = null;
+		foreach (SkinsGraphics item in listSkin)
 		{
-			foreach (SkinsGraphics item in listSkinTheme)
+			if(item == null)
+				continue;
+			if(fallback == null)
+				fallback = item.imagePreview;
+			if(item.idSkin == skin && item.imagePreview != null)
 			{
-				if(item.idSkin == skin)
-				{
-					return item.imagePreview;
-				}
+				return item.imagePreview;
 			}
 		}
-		else
+		if(fallback != null)
 		{
-			foreach (SkinsGraphics item in listSkinBackground)
-			{
-				if(item.idSkin == skin)
-				{
-					return item.imagePreview;
-				}
-			}
+			Debug.LogWarning("GetSkinePreview: no preview for " + skin + ", first preview used");
+			return fallback;
 		}
 		Debug.LogError("GetSkinePreview: no SkinNode");
 		return null;
